A battle currently only counts how many players have finished. Nothing remembers who finished first, second or third, or how long each took. Once `FinishCount` has moved on, the order is lost. The result screen and any later ranking cannot tell the player where they placed, and the opponents' own finishing times are thrown away.

The battle should keep, for each player, the place taken (first to finish is first) and the time into the battle when that player finished. Other code needs to be able to ask:
- which place a given player took,
- which player holds a given place,
- a player's finish time.

Every player still playing must be clearly reported as unfinished. Starting a new battle must clear everything from the last one.

Today `Finish` marks the player in `finished`, increments `FinishCount` and, depending on the new count, starts or stops the finish timer on `GameCtrl`. The only traces it leaves of who finished are the count and the `finished` flags. The order follows from the sequence of calls, but it is never written down. If opponents 1 and 2 finish before the player, everyone afterwards sees `FinishCount == 3` and a `finished` array with `true` for players 0, 1 and 2, with no way to say who came first.

The time is lost the same way. `elapsed` runs from the player's first dealt game until the battle stops. An opponent finishes when `elapsed >= finishAt[i]` or when its score reaches 520. The moment any player finished is never stored, so nothing can report "you finished in 130 seconds, opponent 1 in 95".

The natural place to record both is `Finish` itself, right after `FinishCount++`. At that point `FinishCount` is exactly the 1-based place of the player who just finished. `elapsed` is the time into the battle on the same clock that drives the opponents. Every path to a finish goes through this method: the player's own finish from the board, the tip and the stack, and the opponents' finish from `Update`. So a single write there covers all of them.

The existing early return on `finished[_player]` means a second call for the same player cannot overwrite a place already taken. That matters because several parts of the game can call `Finish(0)`.

I keep the storage private, in two arrays sized 4 next to `finished`, and expose three read-only static methods in the same style as `Begin` and `Finish`:
- `PlaceOf(player)` returns the place, or 0 while the player is still playing.
- `PlayerAt(place)` returns the player holding that place, or -1 if nobody has taken it yet.
- `FinishTimeOf(player)` returns the seconds into the battle, or -1 while unfinished.

Making the arrays public would be shorter. But callers could then write into them, and a raw 0 in the place array is ambiguous between "not finished" and "never reset". The accessors check `finished` first, so an unfinished player always reads as 0 and -1 whatever the array holds.

I considered deriving the order from the opponents' scores instead. The scores keep changing while an opponent plays, and the player's own score lives elsewhere. The order in which `Finish` is actually called is what the game treats as finishing, since it drives `StartReadFinishTime` and `FinishReadFinishTime`. So the place should follow it.

`Begin` already clears `finished` and redraws the pace for all four slots. Clearing the place and the time in the same loop keeps a new battle from showing anything of the last one. The accessors would already hide stale values through `finished`, but resetting keeps the arrays honest. I also update the doc comment on `Begin` and the class summary, which today say only that the pace is drawn and finishing is counted.

For edge cases, in a two-player battle (odd `BattleID`) only players 0 and 1 can ever finish. `PlaceOf(2)` and `PlaceOf(3)` stay 0, and `PlayerAt(3)` returns -1.

If the player finishes before the opponents have started running, for example before `bo_start` ever became true, `elapsed` is still 0. The recorded time is then 0, which is the honest value on this clock.

Within a single frame `Update` walks opponents in index order. If two opponents cross their limits in the same frame, the lower index takes the better place. Both share the same `elapsed`, so their times tie.

Once `running` is false, `elapsed` stops advancing. That happens after the last finish or when the finish or championship screen is up. A player finishing after that records the frozen value, which matches when the battle was considered over.

As an example, suppose `Finish(1)` comes at `elapsed` 95.2 and `Finish(0)` at 130.0 in a four-player battle.
- Today the only observable result is `FinishCount == 2`.
- Afterwards `PlaceOf(1)` is 1 and `PlaceOf(0)` is 2. `PlayerAt(2)` is 0. `FinishTimeOf(0)` is 130.0.
- `PlaceOf(2)` is 0 and `FinishTimeOf(2)` is -1, since opponent 2 is still playing.

In the sequence the existing battle test drives, `Finish(1)`, `Finish(2)`, then `Finish(0)` gives places 1, 2 and 3 to players 1, 2 and 0. `PlaceOf(3)` stays 0 until `Finish(3)` gives it place 4.

Nothing existing changes behaviour. `FinishCount`, the timer calls, the `bo_start` and `ForbidenClick` handling and the opponents' simulation are untouched. Every current caller compiles and gets what it gets now.

A test should pin down several things:
- Places follow call order.
- A repeated `Finish` for the same player does not move its place or bump anything.
- `PlayerAt` returns -1 for an unfilled place.
- `Begin` resets every place to 0 and every time to -1 through the accessors.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The battle under way: the simulated opponents play, and who has finished is counted.
+/// The battle under way: the simulated opponents play, and who has finished is counted, in which
+/// place and after how long. Places are 1-based in order of finishing; 0 means still playing.
 /// Player 0 is the player, 1-3 the opponents.
 /// </summary>
 public class BattleData : MonoBehaviour
@@ -11,6 +12,8 @@
     static bool[] finished = new bool[4];
     static float[] nextScore = new float[4];
     static float[] finishAt = new float[4];
+    static int[] place = new int[4];
+    static float[] finishTime = new float[4];
     static float elapsed;
     static bool running;
 
@@ -20,7 +23,8 @@
     }
 
     /// <summary>
-    /// Called when a battle is chosen: the opponents' pace is drawn.
+    /// Called when a battle is chosen: the opponents' pace is drawn and the places and finish
+    /// times of the last battle are cleared.
     /// </summary>
     public static void Begin()
     {
@@ -30,6 +34,8 @@
         for (int i = 0; i < 4; i++)
         {
             finished[i] = false;
+            place[i] = 0;
+            finishTime[i] = 0;
             nextScore[i] = Random.Range(2f, 6f);
             finishAt[i] = Random.Range(90f, 240f);
         }
@@ -41,6 +47,9 @@
             return;
         finished[_player] = true;
         FinishCount++;
+        // The count just reached is the place taken; the time is on the opponents' clock.
+        place[_player] = FinishCount;
+        finishTime[_player] = elapsed;
         if (_player == 0)
         {
             GameCtrl.bo_start = false;
@@ -53,6 +62,35 @@
         }
         else if (FinishCount == 1)
             GameCtrl.instance.StartReadFinishTime();
+    }
+
+    /// <summary>
+    /// The place the player took, 1 for the first to finish; 0 while the player is still playing.
+    /// </summary>
+    public static int PlaceOf(int _player)
+    {
+        return finished[_player] ? place[_player] : 0;
+    }
+
+    /// <summary>
+    /// The player who took the given place, or -1 if nobody has taken it yet.
+    /// </summary>
+    public static int PlayerAt(int _place)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (finished[i] && place[i] == _place)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the battle to the player's finish; -1 while the player is still playing.
+    /// </summary>
+    public static float FinishTimeOf(int _player)
+    {
+        return finished[_player] ? finishTime[_player] : -1f;
     }
 
     void Update()
